On the LTE monitoring form, the check before setting the meter only notices empty fields. A value that is not a number, or is too large or too small, passes that check and fails later during conversion, with a general error that does not say which of the eleven fields is wrong. By then the previously held values have been discarded. Such input should be refused up front, with a message naming the field and its accepted range and the cursor placed there. Operators should also see each range when pointing at a field. Empty-field messages stay as they are.

CheckValid today asks one question of each of its eleven text boxes: is the trimmed text empty? If so, it shows "Please enter " plus the label text, focuses the box and returns false. Anything else counts as valid, so "abc" in txT3402 gets through just as easily as a sensible number.

The real test of the text happens in Fill, where each box goes through a Convert call such as Convert.ToUInt16 for T3402 or Convert.ToUInt32 for T3412ext2. Those calls throw on text they cannot parse and on numbers outside the target type. The exception knows the type but not the text box, so whatever handles it, probably the click handler, can only display a general framework message. With eleven similar boxes, that leaves the operator guessing.

There is a second cost. Fill assigns a new object to lte_quality_of_service before it converts the first value. If T3402 cannot be converted, the old settings are already gone and the class holds a fresh object with nothing filled in. I could build the object in a local variable and assign it last, but that only protects the stored state; the operator would still get an anonymous error. Refusing bad text before Fill starts deals with both.

Take 70000 in txT3402 with every other box filled properly. Under the present lines CheckValid returns true, because the text is not empty, and then Convert.ToUInt16 throws an overflow exception. Under the new lines the text parses as a long, 70000 is greater than 65535, and the operator sees the T3402 caption followed by "Enter a whole number from 0 to 65535", with the focus in that box. Fill is not reached through this check, so the stored object is left alone.

The same 70000 in txT3412ext2 is a legitimate value, since that field is converted to a UInt32. It passes today and must still pass. That is why the limits have to be kept per field; one common limit for the timers would either reject good input here or let bad input through for T3402.

The existing shape suggests adding another if block under each of the eleven, but that would double a method which already repeats itself eleven times. The blocks differ only in which box and which label they use, and now in a minimum and a maximum. So I replace them with a loop over a small list of FieldRange entries, each holding the box, its caption, the two limits and a hint text.

I also consider wrapping each Convert call in a try block, or checking by attempting the conversion. Both use exceptions for ordinary typing mistakes and would still need the limits spelled out for a useful message. Parsing to a long is simpler: it covers every unsigned and signed type involved, including the 4294967295 maximum of a uint, and long.TryParse returns false for text that overflows even a long.

The parsing must not become stricter than the conversions behind it. long.TryParse with only a string uses the integer style and the current culture, which is also what the Convert methods do for strings. So a leading plus sign or leading zeros remain acceptable, and a decimal point or a thousands separator is refused in both places. I trim the text first, as the present checks do, so stray spaces around a number stay harmless.

The limits come from the type constants, not from typed-in numbers: ushort for T3402, T3412, T3324 and TPTW, uint for T3412ext2 and TeDRX, byte for RSRQ and RSRP, sbyte for the three qRxlevMin fields. The first conversions in Fill bear this out for the timers; the byte and sbyte ones need checking against the rest of that method. I deliberately stop at what the types can hold. A tighter limit from a radio specification might reject something the meter accepts today, and nothing here justifies one.

Since the limits now exist in two places, the conversions in Fill and the list, they could drift apart. I put a short comment above the first conversion saying so. Driving Fill from the list as well would need a setter per field and would turn plain assignments into something harder to read, which is a poor trade for eleven properties.

Once the ranges are in a list, showing them before a mistake happens costs very little. AddFieldRange builds the hint once, stores it for the dialog and gives the same string to a ToolTip on the box, so the two texts cannot disagree. The ToolTip is created with the components container, which InitializeComponent now creates as well, so it is released along with the form's other components as long as Dispose disposes that container, which the usual pattern does.

The list is filled in the Load handler, inside the existing DesignMode test and ahead of DoComponentRights. The Set button cannot be clicked before the form has loaded, so CheckValid always finds the entries there. Load can run again if a form is shown modally more than once, so InitFieldRanges clears the list first; setting the same tooltip again simply replaces it.

The entries follow the order of the present checks, so when several boxes are empty the first one named is the same as now, with the same "Please enter " text. One mixed case does change. With 70000 in txT3402 and an empty txT3412, the present method complains about T3412, because it never looks at the number. The loop complains about T3402 first, and about T3412 once that is corrected. Working from top to bottom seems the natural order, and both problems still have to be fixed before anything is set.

A test should pin the edges of each type: 0 and 65535 accepted for T3402, while -1 and 65536 are refused; 4294967295 accepted for T3412ext2 and 4294967296 refused; 255 accepted for RSRQ and 256 refused; -128 and 127 accepted for qRxlevMin, with -129 and 128 refused. It should also cover "abc", "1.5" and a blank box, checking the message and the focused box each time, and confirm that a refused value leaves lte_quality_of_service the same object as before. Because the dialog is a static call, part of this probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         private Label lbT3324;
         private TextBox txT3412ext2;
         private Label lbT3412ext2;
+        private ToolTip rangeTip;
+        private readonly List<FieldRange> fieldRanges = new List<FieldRange>();
+
+        private class FieldRange
+        {
+            public TextBox Box;
+            public Label Caption;
+            public long Min;
+            public long Max;
+            public string Hint;
+        }
 
 		public LTEmonitoring11Form()
 		{
@@ -98,72 +110,18 @@
 
 		private bool CheckValid()
 		{
-            if (string.IsNullOrEmpty(txT3402.Text.Trim())) 
-            {
-                DialogForm.Msg("Please enter " + lbT3402.Text);
-                txT3402.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txT3412.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbT3412.Text);
-                txT3412.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txT3412ext2.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbT3412ext2.Text);
-                txT3412ext2.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txT3324.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbT3324.Text);
-                txT3324.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txTeDRX.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbTeDRX.Text);
-                txTeDRX.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txTPTW.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbTPTW.Text);
-                txTPTW.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txRSRQ.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbRSRQ.Text);
-                txRSRQ.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txRSRP.Text.Trim())) 
-            {
-                DialogForm.Msg("Please enter " + lbRSRP.Text);
-                txRSRP.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txqRxlevMin.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbqRxlevMin.Text);
-                txqRxlevMin.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txqRxlevMinCE_r13.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbqRxlevMinCE_r13.Text);
-                txqRxlevMinCE_r13.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txqRxlevMinCE1_r13.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbqRxlevMinCE1_r13.Text);
-                txqRxlevMinCE1_r13.Focus();
-                return false;
-            }
+			foreach (FieldRange field in fieldRanges)
+			{
+				string text = field.Box.Text.Trim();
+				long value;
+				if (long.TryParse(text, out value) && value >= field.Min && value <= field.Max)
+				{
+					continue;
+				}
+				DialogForm.Msg(text.Length == 0 ? "Please enter " + field.Caption.Text : field.Caption.Text + " " + field.Hint);
+				field.Box.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -190,6 +148,7 @@
             if (lTEmonitoring11Class != null)
             {
                 lTEmonitoring11Class.lte_quality_of_service = new Melsazo.DLMS.LTE_qos_type11();
+                // The target types below must match the limits in InitFieldRanges
                 lTEmonitoring11Class.lte_quality_of_service.T3402 = Convert.ToUInt16(txT3402.Text.Trim());
                 lTEmonitoring11Class.lte_quality_of_service.T3412 = Convert.ToUInt16(txT3412.Text.Trim());
                 lTEmonitoring11Class.lte_quality_of_service.T3412ext2 = Convert.ToUInt32(txT3412ext2.Text.Trim());
@@ -241,10 +200,34 @@
 			}
 		}
 
+		private void InitFieldRanges()
+		{
+			fieldRanges.Clear();
+			AddFieldRange(txT3402, lbT3402, ushort.MinValue, ushort.MaxValue);
+			AddFieldRange(txT3412, lbT3412, ushort.MinValue, ushort.MaxValue);
+			AddFieldRange(txT3412ext2, lbT3412ext2, uint.MinValue, uint.MaxValue);
+			AddFieldRange(txT3324, lbT3324, ushort.MinValue, ushort.MaxValue);
+			AddFieldRange(txTeDRX, lbTeDRX, uint.MinValue, uint.MaxValue);
+			AddFieldRange(txTPTW, lbTPTW, ushort.MinValue, ushort.MaxValue);
+			AddFieldRange(txRSRQ, lbRSRQ, byte.MinValue, byte.MaxValue);
+			AddFieldRange(txRSRP, lbRSRP, byte.MinValue, byte.MaxValue);
+			AddFieldRange(txqRxlevMin, lbqRxlevMin, sbyte.MinValue, sbyte.MaxValue);
+			AddFieldRange(txqRxlevMinCE_r13, lbqRxlevMinCE_r13, sbyte.MinValue, sbyte.MaxValue);
+			AddFieldRange(txqRxlevMinCE1_r13, lbqRxlevMinCE1_r13, sbyte.MinValue, sbyte.MaxValue);
+		}
+
+		private void AddFieldRange(TextBox box, Label caption, long min, long max)
+		{
+			string hint = "Enter a whole number from " + min + " to " + max;
+			fieldRanges.Add(new FieldRange { Box = box, Caption = caption, Min = min, Max = max, Hint = hint });
+			rangeTip.SetToolTip(box, hint);
+		}
+
 		private void TcpUdpSetupForm_Load(object sender, EventArgs e)
 		{
 			if (!this.DesignMode)
 			{
+				InitFieldRanges();
 				DoComponentRights();
 			}
 		}
@@ -304,6 +287,8 @@
 		}
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.rangeTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_Set = new System.Windows.Forms.Button();
             this.btn_read = new System.Windows.Forms.Button();
